The link from capture to render can be told to start by itself only when it is created, and that choice is fixed until teardown. A caller that created it without auto-start cannot opt in later. A caller that stops the audio on purpose can find it running again after the next device change. Let callers read and change the auto-start choice while the link exists. Turning it on should try to start at once; turning it off should leave running audio alone but prevent later automatic starts. Once the link is destroyed, it must stay off.

Auto-start is a private flag here. The constructor takes a_autoStart with a default of false, and the only other writes I see are the ones that clear the flag in Destroy and Dispose. The header comment says that a change of the capture or render device is followed by another auto-start attempt, so the flag matters for the whole life of the object and not just at construction. Yet nothing public lets a caller look at it or alter it.

Two situations suffer from that. Take a link built with a_autoStart false while both devices are active. Every attempt evaluates the condition with m_autoStart false and stops at the first term, so no device change ever starts it, even if the user has since asked for automatic behaviour. Now take a link built with true that the caller has stopped. On the next device change m_autoStart is still true, IsStarted is presumably false after the stop, and both device objects are non-null, so the condition holds and Start runs against the caller's wish.

I want a public property, IsAutoStartEnabled, over the existing flag. The alternative would be to treat a manual Stop as an implicit opt-out, but that changes what a stop means for anyone who relies on a device change bringing audio back. It would also need a hook into the base class, whose details I would have to check first. An explicit switch leaves the present behaviour alone for everyone who does not touch it, and the constructor signature and its default stay as they are.

Setting the property to true should not merely arm the next device change. If both devices are already active, there may be no further change for a long time, so the setter makes an attempt itself through the same AutoStart method. That method already checks IsStarted and both device objects, and it logs failures instead of throwing, so the setter can let the task go without waiting. In the first example, setting true now gives true, not started and two non-null devices, and Start is called. I also let a repeated true try again, because a caller who stopped the link and sets true again most likely wants it running.

Setting false only clears the flag. In the second example the caller sets false and then stops; the next attempt reads false in the first term and nothing starts. Audio that is running keeps running, since stopping is a separate request with its own method. An attempt that has already passed the check when the flag is cleared still goes ahead. I accept that, and the property's comment says so, because a caller who needs silence has to stop the link anyway.

Teardown needs more care than before. Today Destroy and Dispose clear the flag and no public member can set it again. With a setter, a late true could undo that and start audio on a destroyed object. So I keep a second flag that records teardown, and the setter ignores any value once it is set. The check and the write have to be one step, otherwise Destroy could slip in between them; a small lock covers both flags. Clearing moves into one private helper that Destroy and Dispose share.

The attempt itself should read the flag through the property, so that it takes the same lock. Its continuations run on the thread pool, while the setter will probably be called from a user interface thread, so a plain field read is a weak basis now that the value can change at any time. The lock is never held while Start runs, because the setter leaves it before calling AutoStart, so a slow device cannot block a reader of the property.

Tests should pin down that a link built without auto-start starts once the property is set to true with both devices active, and that with one device missing it waits for a later device change. They should also check that false followed by Stop survives a device change, that false alone does not stop running audio, and that setting true after Destroy or Dispose leaves the property false and starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Passes every audio frame this source raises straight to an inner sink, linking capture to
  * render. A property observer on the root switches the capture or render device when its selection
- * changes and then retries auto-start. Dispose detaches the observer, stops and then destroys both
+ * changes and then retries auto-start. Auto-start can be turned on and off while the link exists;
+ * teardown turns it off for good. Dispose detaches the observer, stops and then destroys both
  * halves.
  */
 using System;
@@ -16,7 +17,33 @@
     public sealed class NASourceToSink : NASource, IDisposable {
         readonly ATPropertyObserver m_observer = ATPropertyObserver.Create();
         readonly NASink m_sink;
+        // Guards the two flags below, so that teardown and the property setter cannot interleave.
+        readonly object m_autoStartLock = new();
         bool m_autoStart;
+        bool m_tornDown;
+
+        /// <summary>
+        /// Whether the link starts by itself as soon as both devices are active.
+        /// Setting true tries to start at once. Setting false neither stops running audio nor
+        /// cancels a start already under way; it only prevents later automatic starts.
+        /// Has no effect once the link is destroyed.
+        /// </summary>
+        public bool IsAutoStartEnabled {
+            get {
+                lock (m_autoStartLock)
+                    return m_autoStart;
+            }
+            set {
+                lock (m_autoStartLock) {
+                    if (m_tornDown)
+                        return;
+                    m_autoStart = value;
+                }
+                // Not awaited. AutoStart checks the devices and logs its own errors.
+                if (value)
+                    ATCSServices.Forget(AutoStart());
+            }
+        }
 
         public NASourceToSink(SoftphoneIceLink a_root, AudioConfig a_config, bool a_autoStart = false) : base(a_root, a_config) {
             m_sink = new(a_root, a_config, false);
@@ -46,7 +73,7 @@
             try {
                 // Starts only when auto-start is on, audio is not already started, and both
                 // capture and render devices are active. Errors are logged, not thrown.
-                if (m_autoStart && !IsStarted && Root.ActiveCaptureDeviceObject is not null && Root.ActiveRenderDeviceObject is not null)
+                if (IsAutoStartEnabled && !IsStarted && Root.ActiveCaptureDeviceObject is not null && Root.ActiveRenderDeviceObject is not null)
                     await Start().ToTask().ContinueWithThreadPool(false);
             } catch (Exception ex) {
                 Log.ERROR(ex, a_level: ATLogLevel.Information);
@@ -60,13 +87,21 @@
         public void Destroy() {
             // Cleared first so a handler still running cannot restart audio. Each Destroy is
             // wrapped, so the sink is still destroyed if the base throws.
-            m_autoStart = false;
+            EndAutoStart();
             try { base.Destroy(); } catch { }
             try { m_sink?.Destroy(); } catch { }
         }
 
+        // Turns auto-start off for good; the property setter ignores every later value.
+        void EndAutoStart() {
+            lock (m_autoStartLock) {
+                m_tornDown = true;
+                m_autoStart = false;
+            }
+        }
+
         public void Dispose() {
-            m_autoStart = false;
+            EndAutoStart();
             // Detached before Stop so no device-change handler runs during teardown.
             m_observer.SafeDispose();
             try { Stop().WaitForPromise(); } catch { }
